When picking a reference point in mesh control mode ends early, the handler cleans up without recording why. A user pressing Escape and a genuine error therefore look identical, and support has nothing to go on. Each interrupted selection should leave a trace in Revit's journal that tells cancellation from failure and includes the error details for failures. What the user sees should stay the same.

The handler catches System.Exception without naming it, and the comment below admits that the pick "could have been cancelled". The type, message and stack trace are all dropped there, and the code goes straight to disabling updaters and unsubscribing. Cancelling is ordinary use, while a null reference or an invalid element is a defect, yet both end in the same silent clean-up. Someone investigating why the mode dropped out has no evidence of which one happened.

I want the record in Revit's journal, because Execute already receives the UIApplication and its Application can write a journal comment. That is the file a user normally sends with a problem, and a timestamped entry lines up with the surrounding Revit activity. A dialog would interrupt people who merely pressed Escape, and trace output alone is rarely captured on a user's machine. Splitting the catch into two clauses is the other obvious route, but both would need the same clean-up, so I keep one clause and only classify the exception when describing it.

The entry has to be written first in the catch block. The nearby comment says the edit mode is reset during the clean-up, so a later entry could report the mode after the reset instead of the one in force when the selection broke off. Writing first also preserves the cause if the clean-up itself throws. In return, the logging must not be able to prevent the clean-up, so the helper catches its own errors and falls back to Trace with the original reason included. I also record whether the command is still valid, since a pick may be interrupted because the command is closing.

Take an Autodesk.Revit.Exceptions.OperationCanceledException in mesh control mode with the command still valid. Today it leaves nothing behind; afterwards the journal gets "Mesh Control Selection External Handler: selection cancelled, edit mode MeshControl, command valid True". A System.NullReferenceException also leaves nothing today. Afterwards its entry says "selection failed" with the same two state values, followed by the exception type, message and stack trace. Exception text spans several lines, so I drop carriage returns and turn line feeds into " | ", which keeps the entry a single journal comment. Cancellations get no stack trace, otherwise routine use would bury the real failures.

Only Revit's own cancellation type counts as cancelled. A System.OperationCanceledException is reported as failed with its details, which is the safer mistake. A check inside Revit should cancel a pick and find one short entry, then force an error and find the exception on one line with the mode as it was before the reset. It should also confirm that the clean-up still runs in both cases, and when the journal write throws. A successful selection should write no entry from this handler.

@@ -23,6 +23,32 @@
         /// </summary>
         public static ExternalEvent Instance;
         public string GetName() => "Mesh Control Selection External Handler";
+
+        /// <summary>
+        /// Records in Revit's journal why a selection ended early. Must never throw, because the
+        /// clean-up in Execute runs after it.
+        /// </summary>
+        private void WriteInterruptionToJournal(UIApplication uiapp, System.Exception reason)
+        {
+            try
+            {
+                var isCancelled = reason is Autodesk.Revit.Exceptions.OperationCanceledException;
+                var outcome = isCancelled ? "cancelled" : "failed";
+                var entry = $"{GetName()}: selection {outcome}, edit mode {EditModeManager.CurrentEditMode}, " +
+                    $"command valid {PluginSettings.ModifyTopographyCommandIsValid}";
+
+                // Cancelling is ordinary use, so only real failures carry the exception details.
+                // Line breaks are replaced to keep the entry a single journal comment.
+                if (!isCancelled) entry += $", {reason}".Replace("\r", "").Replace("\n", " | ");
+
+                uiapp.Application.WriteJournalComment(entry, true);
+            }
+            catch (System.Exception journalError)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{GetName()}: journal entry not written ({journalError.Message}), selection ended by: {reason}");
+            }
+        }
 
         public void Execute(UIApplication uiapp)
         {
@@ -56,8 +82,12 @@
                 // Re-enable the primary window
                 PluginSettings.PrimaryWindow.IsEnabled = true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Written first, so the entry shows the edit mode before it is reset and survives
+                // an error in the clean-up.
+                WriteInterruptionToJournal(uiapp, ex);
+
                 // Failed to pick element (could have been cancelled)
                 UpdaterRegistryManager.DisableUpdaters(GlobalSettings.Document);
                 // Unsubscribes before the edit mode is reset, so no selection change is handled
